The login dialog, also used to change the password, leaves the user guessing. It shows one message whether the CPF or the password is missing, and one whether the new password is blank or the confirmation differs. It rarely moves to the field at fault, and old messages stay while the user types. Each message should name what is wrong, with the field to correct highlighted, focused and selected until any field is edited. An eleven-digit CPF should appear as 000.000.000-00, and a dialog opened with the CPF filled in should start at the password. NuCpf must still return digits only.

The click handler opens with a single test: if NuCpf has no digits or txtSenha is empty, it shows "Informe o CPF e a senha." and returns. Someone who has typed the CPF and forgotten the password is told to supply both. Nothing in that branch moves the focus, so the user also has to work out where to click.

The password change has the same flaw. One condition joins an empty txtNovaSenha with a mismatch against txtConfirmacao, and both give "A nova senha e a confirmação não conferem." If both boxes are blank, they do agree, so the message is false as well as vague. Only the wrong-password branch helps the user along, because it clears txtSenha and focuses it.

The cause is that Mensagem only knows a text. It writes lblMensagem and has no idea which field the text is about, so every branch would have to handle focus by itself, and most do not. Nothing takes the message away again either: the text stays until another one replaces it, even while the user is already typing the correction.

I want Mensagem to receive the field along with the text, so that no branch can show an error without saying where it belongs. It focuses the field, selects its content, remembers its background colour and paints it MistyRose. A companion method empties the label and restores the colour. An ErrorProvider would be the stock alternative, but it needs room beside each box and would compete with lblMensagem, which already does the job of showing the text.

The message should disappear as soon as the user edits any of the four boxes, so one TextChanged handler serves them all. Clearing only when the marked field changes is tempting, but after "Usuário ou senha inválidos." the mistake may well be in the CPF, and correcting it there should count too.

That handler makes the order of operations matter. Today the wrong-password branch writes the message first and then calls txtSenha.Clear(). With the handler attached, Clear raises TextChanged and would erase the message at once. The branch therefore has to clear the box first and call Mensagem afterwards. The separate Focus call goes away because Mensagem does it.

The CPF is the other half of the guidance. Eleven digits in a row are hard to proofread, and the NuCpf getter already discards everything except digits, so punctuation in the box costs nothing. The formatting applies only when there are exactly eleven digits; anything else is left as typed. It happens when the user leaves the field and when a caller assigns NuCpf. The main form does assign it when it opens the password change, so that dialog shows the punctuated number as well.

Take the input 12345678901 with an empty password. Under the present lines the box keeps 12345678901, the message is "Informe o CPF e a senha." and the focus is not moved by the handler. Under the new lines the box shows 123.456.789-01, NuCpf still gives 12345678901, the message is "Informe a senha." and txtSenha is focused and coloured. With both boxes empty the old text remains, since there it is accurate, and the CPF gets the focus.

In the password change, suppose the current password is right, the new one is blank and the confirmation is "abc". Today the answer is that the two do not match; afterwards it is "Informe a nova senha." on txtNovaSenha. With "abc" and "abd" the existing text remains, now pointing at txtConfirmacao. I keep both values in place and only select the confirmation, because the typo could be in either box.

Punctuating on leave interacts with the clearing handler too, since changing the text in code raises TextChanged just as typing does. If the user presses the button by keyboard while still in the CPF box, the box may hold bare digits when a message appears, and leaving it later would reformat the text and wipe the message. I format the CPF at the start of the click, so later departures assign an identical text, which raises nothing.

The punctuated form has fourteen characters, and the box may have been limited to eleven. Assigning from code ignores the limit, but the user could not then type a replacement digit until enough characters were deleted. Raising MaxLength to at least fourteen avoids that, and taking the larger of the two values leaves a roomier limit alone.

I am not rejecting a CPF with fewer than eleven digits, nor checking its verification digits. Today such an entry goes on to the user lookup, and the register may hold entries that do not follow the rule; blocking them here would refuse people who get in today. The no-access message keeps its wording and now marks the CPF, because a different user is what it takes to go on.

For the opening focus, I check in OnShown whether NuCpf already has digits and, if so, go to txtSenha. In the password change the CPF box is read-only once the caller fills it, so starting there is a wasted step. A dialog opened with an empty CPF keeps whatever starting field its tab order gives it. The constructors and the public properties keep their signatures, so existing callers need no change.

Tests should pin the text shown for each missing field, the text for a blank new password as opposed to a mismatch, and that the wrong-password message survives the clearing of txtSenha. They should also check that editing any box empties lblMensagem and restores the colour, and that NuCpf returns the same digits whether they are assigned bare or punctuated. Short and null values are worth a case each, because the formatter must hand them back untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Entrada no sistema: confere o CPF e a senha com o cadastro de usuários e devolve o Usuario,
     /// com os módulos do sistema que ele pode usar. Também troca a senha do usuário (alterarSenha).
+    /// O campo a corrigir fica destacado, junto com a mensagem, até o usuário alterar os dados.
     /// </summary>
     public partial class Login : Form
     {
@@ -17,6 +19,15 @@
         int sqSistema;
         bool alterarSenha;
 
+        /// <summary>
+        /// Campo destacado pela mensagem atual (null quando não há mensagem).
+        /// </summary>
+        TextBoxBase campoMarcado;
+        /// <summary>
+        /// Cor que o campo destacado tinha antes da mensagem.
+        /// </summary>
+        Color corCampo;
+
         int[] moduloSistema = new int[0];
         /// <summary>
         /// Módulos que o sistema oferece além do próprio sistema.
@@ -29,13 +40,14 @@
 
         /// <summary>
         /// CPF do usuário (na troca de senha, o do usuário que entrou).
+        /// Devolve só os números; na tela, o CPF completo aparece com a pontuação.
         /// </summary>
         public string NuCpf
         {
             get { return SomenteNumeros(txtCpf.Text); }
             set
             {
-                txtCpf.Text = value;
+                txtCpf.Text = FormatarCpf(value);
                 txtCpf.ReadOnly = alterarSenha;
             }
         }
@@ -77,6 +89,16 @@
             lblSenha.Text = alterarSenha ? "Senha atual" : "Senha";
             btnEntrar.Text = alterarSenha ? "Alterar" : "Entrar";
 
+            // o CPF com a pontuação ocupa 14 posições
+            txtCpf.MaxLength = Math.Max(txtCpf.MaxLength, 14);
+            txtCpf.Leave += txtCpf_Leave;
+
+            // qualquer correção apaga a mensagem anterior
+            txtCpf.TextChanged += campo_TextChanged;
+            txtSenha.TextChanged += campo_TextChanged;
+            txtNovaSenha.TextChanged += campo_TextChanged;
+            txtConfirmacao.TextChanged += campo_TextChanged;
+
             if (!alterarSenha)
             {
                 // sem os campos da nova senha, o diálogo encolhe
@@ -102,8 +124,39 @@
             return sb.ToString();
         }
 
-        private void Mensagem(string texto)
-        {
+        /// <summary>
+        /// Põe a pontuação no CPF completo (000.000.000-00). Outro texto volta como veio.
+        /// </summary>
+        private static string FormatarCpf(string texto)
+        {
+            string numeros = SomenteNumeros(texto);
+            if (numeros.Length != 11) return texto;
+
+            return numeros.Substring(0, 3) + "." + numeros.Substring(3, 3) + "." +
+                numeros.Substring(6, 3) + "-" + numeros.Substring(9, 2);
+        }
+
+        private void LimparMensagem()
+        {
+            lblMensagem.Text = "";
+            if (campoMarcado == null) return;
+
+            campoMarcado.BackColor = corCampo;
+            campoMarcado = null;
+        }
+
+        /// <summary>
+        /// Mostra a mensagem e leva o usuário ao campo a corrigir, que fica destacado.
+        /// </summary>
+        private void Mensagem(string texto, TextBoxBase campo)
+        {
+            LimparMensagem();
+            campo.Focus();
+            campo.SelectAll();
+
+            campoMarcado = campo;
+            corCampo = campo.BackColor;
+            campo.BackColor = Color.MistyRose;
             lblMensagem.Text = texto;
         }
 
@@ -111,28 +164,58 @@
 
         #region Eventos
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // com o CPF já preenchido, falta só a senha
+            if (NuCpf.Length > 0) txtSenha.Focus();
+        }
+
+        private void txtCpf_Leave(object sender, EventArgs e)
+        {
+            txtCpf.Text = FormatarCpf(txtCpf.Text);
+        }
+
+        private void campo_TextChanged(object sender, EventArgs e)
+        {
+            LimparMensagem();
+        }
+
         private void btnEntrar_Click(object sender, EventArgs e)
         {
-            if (NuCpf.Length == 0 || txtSenha.Text.Length == 0)
-            {
-                Mensagem("Informe o CPF e a senha.");
+            // formata antes das mensagens: depois, sair do campo não muda o texto nem as apaga
+            txtCpf.Text = FormatarCpf(txtCpf.Text);
+
+            if (NuCpf.Length == 0)
+            {
+                Mensagem(txtSenha.Text.Length == 0 ? "Informe o CPF e a senha." : "Informe o CPF.", txtCpf);
+                return;
+            }
+            if (txtSenha.Text.Length == 0)
+            {
+                Mensagem("Informe a senha.", txtSenha);
                 return;
             }
 
             Usuario u = Usuario.Obter(NuCpf);
             if (u == null || !u.ConfereSenha(txtSenha.Text))
             {
-                Mensagem("Usuário ou senha inválidos.");
+                // limpa antes, porque a alteração do campo apaga a mensagem
                 txtSenha.Clear();
-                txtSenha.Focus();
+                Mensagem("Usuário ou senha inválidos.", txtSenha);
                 return;
             }
 
             if (alterarSenha)
             {
-                if (txtNovaSenha.Text.Length == 0 || txtNovaSenha.Text != txtConfirmacao.Text)
+                if (txtNovaSenha.Text.Length == 0)
                 {
-                    Mensagem("A nova senha e a confirmação não conferem.");
+                    Mensagem("Informe a nova senha.", txtNovaSenha);
+                    return;
+                }
+                if (txtNovaSenha.Text != txtConfirmacao.Text)
+                {
+                    Mensagem("A nova senha e a confirmação não conferem.", txtConfirmacao);
                     return;
                 }
                 u.AlterarSenha(txtNovaSenha.Text);
@@ -144,7 +227,7 @@
                 permitidos.Add(sqSistema);
                 if (!u.Modulos.Exists(m => permitidos.Contains(m)))
                 {
-                    Mensagem("O usuário não tem acesso ao " + nmSistema + ".");
+                    Mensagem("O usuário não tem acesso ao " + nmSistema + ".", txtCpf);
                     return;
                 }
                 Usuario.Logado = u;
